When a DFU firmware flash fails, the user should always be told why and how far it got. Today that only works for some failures. If the download fails with a DfuException, or the closing manifest step fails, no failure text is recorded and the bare exception surfaces. An error the device reports while manifesting is only logged, so the flash passes as successful. An error reported partway through the write is placed where the download ended, not where it was reported. Cover all of these, treating a manifest failure as one after a fully written image, and name the manifest step in the log.

The flash has two calls that can fail on the device, DownloadFirmware and Manifest, and only the first has any failure handling. Even there the catch carries the filter `ex is not DfuException`, so the exception type most natural to this operation goes past it. LastWriteFailure is cleared at the start of the run and set in that catch or in ThrowIfDeviceErrorDuringWrite, so a DfuException from the download leaves it null, and the stage and percentage that the progress handlers gathered go unused.

Manifest is barer still. It sits in the outer try, whose finally detaches the handlers and resets the indicators, but nothing describes what it throws. An unanswered control transfer there reaches the caller as it was raised, without the reason, the advice or the try-again sentence that the same fault gets a moment earlier in the download.

There is also a way for the flash to pass when it should not. ThrowIfDeviceErrorDuringWrite runs once, after the download and before Manifest. A status the device sends while manifesting is recorded as during the write and logged as a warning, under a comment saying such a report means the flash failed, and then nobody looks at it again. If Manifest returns normally, the run ends as a success.

The last fault is about place. The comment in ThrowIfDeviceErrorDuringWrite says the stage names where the write was when the report came in, but the call beneath it reads the live stage fields, and by then the download has returned. Any progress made after the report has overwritten the percentage and the byte count.

The example in the FailingAddress comment shows it: 0x100 bytes at 0x08000000 and 0x200 at 0x08010000, 768 bytes in all. Say the device reports an error at 384 bytes, 50 percent, and the download still runs to 768 and 100 percent. Now the walk takes off 256, compares 512 with 512, finds it not smaller and ends with null, so the message uses the percentage-only form with 100. With the place remembered at the report, 384 leaves 128 in the second segment, and the message carries 0x08010080 and 50.

To remember a place I want it to be one value. Stage, percentage and byte count are three separate fields today, always set together, and holding a second set for the report would double that. A small immutable record, FlashPosition, lets the device-error handler keep the current place with a single assignment that later progress cannot alter. DfuDeviceErrorRecord would be another home for it, but it is defined elsewhere and its constructor takes an exception and a flag, so I keep the position in a field beside it.

The record also makes `_writeStarted` redundant. Both progress handlers set that flag in the same breath as they leave Preparing, and FlashAsync clears both together, so "the write has started" is exactly "the stage is not Preparing". Deriving it avoids two pieces of state that must agree, and it makes the manifest step count as during the write even if no progress event ever arrived.

For the exceptions I drop the filter and move the body of the catch into CreateWriteFailure, which records the text and the advice, logs, and returns the DfuException to throw. Both the download and the manifest use it. Returning the exception keeps a visible `throw` at each site, so the control flow reads plainly. Wrapping a DfuException in another is deliberate: the caller still gets the type it got before, the message now says where the flash stopped, and the original remains as the inner exception.

I catch around Manifest alone and not around the whole block. ThrowIfDeviceErrorDuringWrite throws an exception that is already composed, and a wider catch would describe and log that one a second time. The second check for a device report therefore goes after the new try block, and it can only find a report from the manifest step, because an earlier one has already ended the run.

The awkward part is the wording for a manifest failure. The surfaced sentences are localized resources, and there is one for erasing, two for writing and one for preparing, none for manifesting. I do not want a hard-coded English sentence among them. At that point the image is written, so the percentage-only writing sentence at 100 is the nearest true statement, and I give the new stage that form. The log has fixed English wording, so it can name the manifest step outright and does.

Two inputs make the exception paths concrete. If the download throws a DfuException at 50 percent with 384 bytes written, LastWriteFailure is null today and the exception goes up unchanged; afterwards it holds the writing sentence with 0x08010080, 50 and the sentence for that exception. If Manifest throws something IsTransferFailure recognises, the caller gets that raw exception today; afterwards it gets a DfuException built from the writing sentence at 100, the no-answer reason and the advice to check the USB connection.

When a device report and an exception both occur, the report still supplies the reason, and now also the place, since a reason from 50 percent paired with a position from later would mislead. The error log entry goes on describing where the exception itself landed, because that is the flasher's side of the story and the report has its own warning. The advice rule inside the moved catch body stays as it is, based only on the exception. A report from before the write is still left to StateBeforeWrite.

Callers need no change. The firmware update manager awaits FlashDevice(true), and the firmware sub-page and the DFU controls page await FlashDevice(false); the signature is the same and failure is still an exception. What they will notice is more DfuExceptions with full messages, and a failure where a rejected manifest used to pass. Whether any of them inspects the raw manifest exception type still has to be checked, though matching on it is probably unlikely.

Tests should pin each path by itself: a DfuException from the download sets LastWriteFailure and survives as the inner exception; a throwing Manifest does the same with the writing sentence at 100; a device report raised during a Manifest that returns still fails the flash; and a report followed by further download progress keeps the earlier address and percentage. I would also keep a case where a report arrives before any progress, to show it remains a note and the flash goes through.

@@ -33,13 +33,13 @@
         private string _lastWriteAdvice = string.Empty;
 
         private DfuDeviceErrorRecord? _lastDeviceError;
-        private bool _writeStarted;
-
-        // The stage the firmware write is in and the progress last reported within it, so a failure can name
-        // where in the write it happened and how far along that stage was.
-        private FlashStage _stage;
-        private int _stagePercent;
-        private int? _stageBytes;
+        // Where the flash stood when the device sent its last report. The download can run on after a report,
+        // so this is kept apart from the live position.
+        private FlashPosition _lastDeviceErrorPosition = FlashPosition.Start;
+
+        // The stage the flash is in and the progress last reported within it, so a failure can name where in
+        // the flash it happened and how far along that stage was.
+        private FlashPosition _position = FlashPosition.Start;
 
         public DfuUsbDeviceAdapter(ILoggerAdapter<DfuUsbDeviceAdapter> logger, Models.Interfaces.IThreadContextAwareSnackbarService snackbarService,
             IDeviceManagerService deviceManagerService, ApplicationCore applicationCore, Led.LedMapRegistry? ledMaps = null)
@@ -185,12 +185,10 @@
         {
             // Start the run with a clean record, so a failure report from an earlier run is not mistaken for this one.
             _lastDeviceError = null;
-            // The flag is cleared before the handlers are attached, so reports from this run start
+            _lastDeviceErrorPosition = FlashPosition.Start;
+            // The position is reset before the handlers are attached, so reports from this run start
             // out classed as before the write.
-            _writeStarted = false;
-            _stage = FlashStage.Preparing;
-            _stagePercent = 0;
-            _stageBytes = null;
+            _position = FlashPosition.Start;
             LastWriteFailure = null;
             _lastWriteAdvice = string.Empty;
 
@@ -211,19 +209,11 @@
                     // device-error handlers are then raised off the UI thread.
                     await Task.Run(() => dfuDevice.DownloadFirmware(_memory!));
                 }
-                catch (Exception ex) when (ex is not DfuException)
-                {
-                    // Whatever the underlying exception says is log-only: the surfaced message names the stage
-                    // and the reason in plain terms.
-                    LastWriteFailure = DescribeWriteFailure(ex);
-                    // Transfer-failure advice is only set on this path. A DfuException thrown
-                    // inside the download skips this catch, and neither the failure text nor the
-                    // advice is set here.
-                    _lastWriteAdvice = IsTransferFailure(ex)
-                        ? SimOs.Resources.Strings.DeviceFirmwareStrings.FlashFailure_CheckUsbConnection
-                        : string.Empty;
-                    Logger.LogError(DescribeWriteFailureForLog(ex));
-                    throw new DfuException(ComposeFailureMessage(null), ex);
+                catch (Exception ex)
+                {
+                    // A DfuException from the download is described like any other failure, so the
+                    // place it stopped at is not lost.
+                    throw CreateWriteFailure(ex);
                 }
 
                 // Reached only when the download returned without throwing. A status the device
@@ -245,7 +235,23 @@
                 }
                 // Manifest comes after the post-DFU trigger is armed, so the trigger is already in
                 // place when the device leaves DFU mode.
-                dfuDevice.Manifest();
+                if (MoveTo(FlashStage.Manifesting, 100, null))
+                {
+                    Logger.LogInformation("DFU manifest started on '{0}'.", Device?.DeviceId ?? string.Empty);
+                }
+
+                try
+                {
+                    dfuDevice.Manifest();
+                }
+                catch (Exception ex)
+                {
+                    throw CreateWriteFailure(ex);
+                }
+
+                // Manifest can return normally although the device rejected the image, so a status
+                // reported during it fails the flash as well.
+                ThrowIfDeviceErrorDuringWrite();
             }
             finally
             {
@@ -263,7 +269,8 @@
         internal DfuDeviceErrorRecord? LastDeviceError => _lastDeviceError;
 
         // Why the most recent write failed, in plain terms, including which part of the write the failure came
-        // in (the erase or the writing of the image). Null unless the last write failed.
+        // in (the erase or the writing of the image). A failure of the manifest step counts as one at the end
+        // of the writing. Null unless the last write failed.
         internal string? LastWriteFailure { get; private set; }
 
         // What the device reported before the write began, in plain terms. Empty when it reported nothing,
@@ -289,11 +296,13 @@
         // Logs each device-status report and keeps the latest for the write-time check. Exposed for testing.
         internal void DfuDeviceOnDeviceError(object? sender, ErrorEventArgs e)
         {
-            // The record takes _writeStarted as it is when the report arrives. So a status sent
-            // before the first erase or download progress event counts as "before the write", even
-            // in the same run.
-            var record = new DfuDeviceErrorRecord(e.GetException(), _writeStarted);
+            // The record is classed by the position as it is when the report arrives. So a status
+            // sent before the first erase or download progress event counts as "before the write",
+            // even in the same run.
+            var record = new DfuDeviceErrorRecord(e.GetException(), _position.IsWriteStarted);
             _lastDeviceError = record;
+            // Progress reported after this moves _position on, but not the place kept here.
+            _lastDeviceErrorPosition = _position;
 
             var fullReport = DescribeDeviceError(record, Device?.DeviceId, Device?.SerialNumber);
             if (record.DuringWrite)
@@ -316,7 +325,7 @@
                 /// The device's report replaces any failure text set earlier in the run, and the
                 /// stage names where the write was when the report came in.
                 /// </summary>
-                LastWriteFailure = DescribeAtStage(DescribeDeviceReport(record));
+                LastWriteFailure = DescribeAtStage(_lastDeviceErrorPosition, DescribeDeviceReport(record));
                 // No write advice: a report during the write is an error the device raised itself, not a fault of the link.
                 _lastWriteAdvice = string.Empty;
                 throw new DfuException(ComposeFailureMessage(null), record.Exception);
@@ -332,17 +341,34 @@
             return $"DFU device status {phase} on '{deviceId ?? "(unknown device)"}' (serial '{serialNumber ?? string.Empty}'), device status '{status}': {record.Exception}";
         }
 
+        // Records why the download or the manifest step failed, logs the underlying exception, and returns the
+        // exception to surface in its place.
+        private DfuException CreateWriteFailure(Exception exception)
+        {
+            // Whatever the underlying exception says is log-only: the surfaced message names the stage
+            // and the reason in plain terms.
+            LastWriteFailure = DescribeWriteFailure(exception);
+            // Transfer-failure advice is only set on this path.
+            _lastWriteAdvice = IsTransferFailure(exception)
+                ? SimOs.Resources.Strings.DeviceFirmwareStrings.FlashFailure_CheckUsbConnection
+                : string.Empty;
+            Logger.LogError(DescribeWriteFailureForLog(exception));
+            return new DfuException(ComposeFailureMessage(null), exception);
+        }
+
         internal string DescribeWriteFailure(Exception exception)
         {
-            // The device's own report explains a failed write better than what the flasher saw, so it wins.
-            string what;
+            // The device's own report explains a failed write better than what the flasher saw, so it wins,
+            // together with the place it came in at.
             // Only a report marked during the write takes precedence. One sent before the write is
             // left to StateBeforeWrite.
             if (_lastDeviceError is { DuringWrite: true } record)
             {
-                what = DescribeDeviceReport(record);
-            }
-            else if (IsTransferFailure(exception))
+                return DescribeAtStage(_lastDeviceErrorPosition, DescribeDeviceReport(record));
+            }
+
+            string what;
+            if (IsTransferFailure(exception))
             {
                 what = SimOs.Resources.Strings.DeviceFirmwareStrings.FlashFailure_DfuNoAnswer;
             }
@@ -351,7 +377,7 @@
                 what = DfuStatusText.AsSentence(exception);
             }
 
-            return DescribeAtStage(what);
+            return DescribeAtStage(_position, what);
         }
 
         // The failure, where it happened, the advice and what the device reported before the write, as one message.
@@ -383,16 +409,17 @@
 
         // The write failure names the erase or the writing of the image as the stage it stopped at, with the
         // percentage reached in it; a failure before either stage began names none.
-        private string DescribeAtStage(string reason)
-        {
-            // The stage is the last one a progress event entered. A failure in writing gets the
-            // address form only when the byte count maps inside the file, and falls back to the
-            // percentage-only form otherwise.
-            return _stage switch
-            {
-                FlashStage.Erasing => string.Format(CultureInfo.CurrentCulture, SimOs.Resources.Strings.DeviceFirmwareStrings.FlashFailure_DfuStoppedErasing_Format, _stagePercent, reason),
-                FlashStage.Writing when FailingAddress() is { } address => string.Format(CultureInfo.CurrentCulture, SimOs.Resources.Strings.DeviceFirmwareStrings.FlashFailure_DfuStoppedWriting_Format, address, _stagePercent, reason),
-                FlashStage.Writing => string.Format(CultureInfo.CurrentCulture, SimOs.Resources.Strings.DeviceFirmwareStrings.FlashFailure_DfuStoppedWritingPercent_Format, _stagePercent, reason),
+        private string DescribeAtStage(FlashPosition position, string reason)
+        {
+            // A failure in writing gets the address form only when the byte count maps inside the
+            // file, and falls back to the percentage-only form otherwise. The manifest step has no
+            // sentence of its own: the image is written by then, so it takes the percentage-only
+            // form at 100.
+            return position.Stage switch
+            {
+                FlashStage.Erasing => string.Format(CultureInfo.CurrentCulture, SimOs.Resources.Strings.DeviceFirmwareStrings.FlashFailure_DfuStoppedErasing_Format, position.Percent, reason),
+                FlashStage.Writing when FailingAddress(position) is { } address => string.Format(CultureInfo.CurrentCulture, SimOs.Resources.Strings.DeviceFirmwareStrings.FlashFailure_DfuStoppedWriting_Format, address, position.Percent, reason),
+                FlashStage.Writing or FlashStage.Manifesting => string.Format(CultureInfo.CurrentCulture, SimOs.Resources.Strings.DeviceFirmwareStrings.FlashFailure_DfuStoppedWritingPercent_Format, position.Percent, reason),
                 _ => string.Format(CultureInfo.CurrentCulture, SimOs.Resources.Strings.DeviceFirmwareStrings.FlashFailure_DfuStoppedPreparing_Format, reason),
             };
         }
@@ -400,11 +427,13 @@
         private string DescribeWriteFailureForLog(Exception exception)
         {
             // The log uses fixed English wording and shows a missing address or byte count as 0,
-            // unlike the surfaced text, which leaves the address out.
-            var place = _stage switch
-            {
-                FlashStage.Erasing => $"during the erase at {_stagePercent}% ({_stageBytes ?? 0} bytes erased), on a DNLOAD erase command",
-                FlashStage.Writing => $"while writing at 0x{FailingAddress() ?? 0:X8} ({_stagePercent}%, {_stageBytes ?? 0} bytes written), on a DNLOAD data block",
+            // unlike the surfaced text, which leaves the address out. It names the place the
+            // exception came in at, even when the device had reported an error earlier.
+            var place = _position.Stage switch
+            {
+                FlashStage.Erasing => $"during the erase at {_position.Percent}% ({_position.Bytes ?? 0} bytes erased), on a DNLOAD erase command",
+                FlashStage.Writing => $"while writing at 0x{FailingAddress(_position) ?? 0:X8} ({_position.Percent}%, {_position.Bytes ?? 0} bytes written), on a DNLOAD data block",
+                FlashStage.Manifesting => "while manifesting the image, after the download had finished",
                 _ => "before the erase, while resetting the bootloader to idle",
             };
             return $"DFU write failed on '{Device?.DeviceId ?? "(unknown device)"}' (serial '{Device?.SerialNumber ?? string.Empty}') {place}: {exception}";
@@ -412,13 +441,13 @@
 
         // The flash address the image stream had reached when it failed: the reported byte count walked through
         // the firmware file's segments. Null before writing starts and when the count runs past the end of the file.
-        private ulong? FailingAddress()
+        private ulong? FailingAddress(FlashPosition position)
         {
             // Walks the reported byte count through the segments in order. For example, with 0x100
             // bytes at 0x08000000 and 0x200 at 0x08010000, a count of 0x180 passes the first
             // segment, leaves 0x80 and gives 0x08010080. A count exactly equal to a segment's
             // length lands on the start of the next segment.
-            if (_memory is null || _stageBytes is not { } bytesRem)
+            if (_memory is null || position.Bytes is not { } bytesRem)
             {
                 return null;
             }
@@ -454,33 +483,25 @@
         {
             // Any progress event marks the write as started. Every device report after this point
             // is treated as a failed flash, not a note.
-            _writeStarted = true;
-            if (_stage != FlashStage.Erasing)
-            {
-                _stage = FlashStage.Erasing;
+            // The byte count is kept only when UserState is a boxed int. Otherwise it is null, the
+            // log shows 0 bytes and no failing address can be worked out.
+            if (MoveTo(FlashStage.Erasing, e.ProgressPercentage, e.UserState as int?))
+            {
                 // Logged only on entry to the stage.
                 Logger.LogInformation("DFU erase started on '{0}'.", Device?.DeviceId ?? string.Empty);
             }
-            _stagePercent = e.ProgressPercentage;
-            // The byte count is kept only when UserState is a boxed int. Otherwise it is null, the
-            // log shows 0 bytes and no failing address can be worked out.
-            _stageBytes = e.UserState as int?;
         }
 
         // Exposed for testing, alongside the progress-update tests.
         internal void DfuDeviceOnDownloadProgressChanged(object? sender, ProgressChangedEventArgs e)
         {
-            _writeStarted = true;
-            if (_stage != FlashStage.Writing)
-            {
-                _stage = FlashStage.Writing;
+            // A non-int UserState clears the previous count, so FailingAddress never uses a stale
+            // count from an earlier event.
+            if (MoveTo(FlashStage.Writing, e.ProgressPercentage, e.UserState as int?))
+            {
                 // Logged only on entry to the stage.
                 Logger.LogInformation("DFU write started on '{0}'.", Device?.DeviceId ?? string.Empty);
             }
-            _stagePercent = e.ProgressPercentage;
-            // A non-int UserState clears the previous count, so FailingAddress never uses a stale
-            // count from an earlier event.
-            _stageBytes = e.UserState as int?;
             Progress = e.ProgressPercentage;
             _progressReporter?.Report(new ProgressReport(e.ProgressPercentage, 100, SimOs.Resources.Strings.DeviceFirmwareStrings.Update_UpdatingDevice, SimOs.Resources.Strings.DeviceFirmwareStrings.Update_WriteMemory,
                 false, true));
@@ -505,12 +526,30 @@
             return Task.CompletedTask;
         }
 
+        // Moves the flash on to the given place, and tells whether that entered a new stage.
+        private bool MoveTo(FlashStage stage, int percent, int? bytes)
+        {
+            var entered = _position.Stage != stage;
+            _position = new FlashPosition(stage, percent, bytes);
+            return entered;
+        }
+
         // Which part of the firmware write a failure came in.
         private enum FlashStage
         {
             Preparing,
             Erasing,
             Writing,
+            Manifesting,
+        }
+
+        // A place in the flash: the stage, and the percentage and byte count last reported within it. It never
+        // changes once made, so the place of a device report can be kept while the flash moves on.
+        private sealed record FlashPosition(FlashStage Stage, int Percent, int? Bytes)
+        {
+            public static readonly FlashPosition Start = new(FlashStage.Preparing, 0, null);
+
+            public bool IsWriteStarted => Stage != FlashStage.Preparing;
         }
     }
 }
